The overlay forgets most of its settings when it is switched off. Once it is disabled, asking for its control, mouse deviation, display mode or image origin gives placeholder answers. Values assigned to the last three while it is disabled are silently dropped. A deviation or origin set while it was on is also gone after the next enable.

Please make these settings survive disabling and re-enabling, report their real values while the overlay is off, and accept new values then. Assigning the "unchanged" display mode while off should keep the current mode. An origin nobody has set should stay the tracker's own choice.

The overlay keeps its working state in a ScaledRectMouseTracker that exists only while the overlay is enabled. Enable builds the tracker when enabled is true and none exists, and unhooks, releases and nulls it when enabled is false. The public properties are mostly windows onto that object, so whatever they expose lives and dies with the tracker unless something copies it out first.

Today only one thing is copied out at that moment: displayMode is read from the tracker just before Release. The mouse deviation is not. MinMouseDeviation forwards to the tracker if there is one and does nothing otherwise, and the minMouseDeviation field that seeds each new tracker is never written by the setter. ImageOrigin is worse off, because there is no field for it here and the constructor call for the tracker has no argument for it either.

The getters hide the loss rather than reveal it. With no tracker, Control answers null, MinMouseDeviation answers -1, DisplayMode answers VideoDisplayMode.UNCHANGED and ImageOrigin answers (0,0). Control is the odd one: its setter always stores the value and the next tracker receives it, so nothing is lost there, yet the getter still says null.

Take an overlay built enabled with a deviation of 3, on which a caller then sets 8. The tracker holds 8 and the field holds 3. After disabling, the getter gives -1, and after enabling again the new tracker is built from 3. With the new lines, 8 is read from the tracker on the way out, the getter gives 8 while the overlay is off, and the next tracker is built with 8.

The origin behaves in a similar way. A caller sets (40,25) on an enabled overlay and disables it: the getter now gives (0,0), and the next tracker starts wherever it starts by itself. Setting (40,25) while the overlay is off has no effect at all. Afterwards both routes lead to (40,25) being reported while it is off and handed to the new tracker.

The rule I want is the same for the three forwarded settings. While a tracker exists it is the authority, and both accessors go to it. While none exists the overlay's own fields are the authority. The two handovers happen where the tracker is created and where it is discarded. That extends what the code already does for displayMode, so it is a completion of an existing idea and not a new mechanism.

The obvious alternative is to keep the tracker alive and merely detach its events when the overlay is disabled. That would preserve everything for free, but the tracker would probably go on listening to the control and changing its cursor, and the present code deliberately calls Release on it. Another option is to write the fields in every setter and never read the tracker back. That would miss any value the tracker adjusts by itself, which is presumably why displayMode is read back today.

Both handovers now carry more than one value, so I want each to have a method of its own, with Enable left to decide which one is due. The discard side has to read all three values before Release is called, since I should not assume that a released tracker still answers sensibly. Keeping those reads together, right above Release, makes the order hard to break by accident.

The origin needs more care than the other two. A fresh tracker probably picks an origin to suit its display mode and the size of the control. If I always pushed the remembered point into it, an overlay whose origin nobody ever touched would be pinned to a value computed for an earlier size. So I track whether a caller has assigned an origin, and only then is it restored. The last point is still remembered in either case, so the getter reports something true while the overlay is off.

Restoring the origin means calling a setter on the new tracker, and that setter may well raise events. I therefore do it straight after construction, before any handler is attached. Listeners are then not told of a change when the overlay is only going back to where it was. The deviation and the display mode need no such step, because they already travel through the tracker's constructor.

UNCHANGED is the other edge. Its name suggests that it means "leave the mode alone", and it is also what the getter has been handing out for a disabled overlay. If the setter stored it blindly while the overlay is off, a caller that reads a mode from one disabled overlay and writes it to another could wipe out a real mode. So it is ignored while there is no tracker. With a tracker present it is forwarded exactly as it is now, and the tracker decides.

Some callers could notice the different getter results. Code that treats a null Control or a deviation of -1 as a sign that the overlay is off would stop working. What I know of the program is that the overlay engine constructs these overlays, picks them out of a collection by type and attaches to or detaches from RectChangedEvent; none of that rests on the placeholder values. Other callers of the four getters still have to be checked. An overlay that is being torn down probably goes through the same discard path, so it too would report its last values afterwards.

I rely on minMouseDeviation being assignable from here in the same way as displayMode, which this class already writes. The element that does not exist yet is the origin and its marker, and those can be private, since only the two handovers and the ImageOrigin property need them. I keep to plain fields and simple conditions, which suits the style of the surrounding code. The comments that describe dropped values and placeholder answers have to change as well, or they would mislead the next reader.

A test should build an overlay, change the deviation, the mode and the origin, switch it off, check all the getters, switch it on and check them again. A second one should start with a disabled overlay, assign the values there and then enable it. Two smaller cases deserve pinning: assigning UNCHANGED while it is off leaves the earlier mode in place, and an overlay whose origin was never assigned gets the same origin from a re-enabled tracker as from a freshly built one.

@@ -2,7 +2,8 @@
  * Wraps a ScaledRectMouseTracker so that a rectangle overlay on live video can be moved or resized
  * with the mouse. While the overlay is enabled, the tracker holds the control, deviation
  * threshold, display mode, image origin and rectangle, and the properties forward to it. With no
- * tracker, the getters return null, -1, UNCHANGED, a zero point or the stored rect. Mouse events
+ * tracker, the getters return the values this overlay has stored, and the setters store new values
+ * for the next tracker. The tracker's settings are saved when it is discarded. Mouse events
  * from a tracker with a matching overlayIndex are raised again with this overlay as sender. A
  * rectangle change that arrives while visible is stored and passed to the drawer's SetRectangle,
  * then DrawOverlays is called before RectChangedEvent fires.
@@ -32,6 +33,18 @@
 		/// each new tracker and is the Rectangle value while disabled.
 		/// </summary>
 		private System.Drawing.Rectangle rect;
+
+		/// <summary>
+		/// Image origin while there is no tracker: the last one the tracker had, or the one
+		/// assigned since then.
+		/// </summary>
+		private System.Drawing.Point imageOrigin = new System.Drawing.Point(0,0);
+
+		/// <summary>
+		/// True once a caller has assigned ImageOrigin. Only then is the stored origin handed to a
+		/// new tracker; otherwise the tracker keeps the origin it starts with.
+		/// </summary>
+		private bool imageOriginSet = false;
 		
 
 		public RectLiveOverlay(LiveOverlayDrawer overlayDrawer, Control control, Rectangle rect, VideoDisplayMode displayMode, bool enabled, bool visible, Color color, OverlayPenWidth width, OverlayPenStyle style, int minMouseDeviation): base(overlayDrawer, OverlayType.RECT, displayMode, enabled, visible, color, width, style, minMouseDeviation)
@@ -55,7 +68,7 @@
 				if (rectMouseTracker != null)
 					return rectMouseTracker.Control;
 				else
-					return null;
+					return control;
 			}
 			set 
 			{
@@ -72,12 +85,15 @@
 				if (rectMouseTracker != null)
 					return rectMouseTracker.MinMouseDeviation;
 				else
-					return -1;
+					return minMouseDeviation;
 			}
 			set 
 			{
+				// While disabled, the value is stored and the next tracker is built with it.
 				if (rectMouseTracker != null)
 					rectMouseTracker.MinMouseDeviation = value;
+				else
+					minMouseDeviation = value;
 			}
 		}
 
@@ -94,33 +110,54 @@
 			{
 				// enable overlay
 				if (rectMouseTracker == null)
-				{
-					// Built from the stored rect, so re-enabling restores the last known rectangle
-					// and the drawer's current image size.
-					rectMouseTracker = new ScaledRectMouseTracker(control, overlayDrawer.ImageSize, overlayIndex, rect, displayMode, minMouseDeviation);
-					rectMouseTracker.ScaledMouseDownEvent +=new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
-					rectMouseTracker.ScaledMouseMovedEvent +=new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
-					rectMouseTracker.RectChangedEvent +=new ScaledRectMouseTracker.RectChangedEventHandler(mouseTracker_RectChangedEvent);
-					rectMouseTracker.CursorChangedEvent +=new ScaledRectMouseTracker.CursorChangedEventHandler(mouseTracker_CursorChangedEvent);
-				}
+					CreateTracker();
 			}
 			else
 			{
 				// disable overlay
 				if (rectMouseTracker != null)
-				{
-					rectMouseTracker.ScaledMouseDownEvent -=new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
-					rectMouseTracker.ScaledMouseMovedEvent -=new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
-					rectMouseTracker.RectChangedEvent -=new ScaledRectMouseTracker.RectChangedEventHandler(mouseTracker_RectChangedEvent);
-					rectMouseTracker.CursorChangedEvent -=new ScaledRectMouseTracker.CursorChangedEventHandler(mouseTracker_CursorChangedEvent);
-					
-					// Save the tracker's display mode so that the next tracker starts in the same
-					// mode.
-					displayMode = rectMouseTracker.DisplayMode;
-					rectMouseTracker.Release();
-					rectMouseTracker = null;
-				}
-			}
+					DiscardTracker();
+			}
+		}
+
+		/// <summary>
+		/// Builds a tracker from the stored settings and subscribes to its events.
+		/// </summary>
+		private void CreateTracker()
+		{
+			// Built from the stored values, so re-enabling restores the last known rectangle,
+			// display mode and mouse deviation, with the drawer's current image size.
+			rectMouseTracker = new ScaledRectMouseTracker(control, overlayDrawer.ImageSize, overlayIndex, rect, displayMode, minMouseDeviation);
+
+			// The origin is no constructor argument. It is set before the events are subscribed,
+			// so that restoring it is not reported as a change.
+			if (imageOriginSet)
+				rectMouseTracker.ImageOrigin = imageOrigin;
+
+			rectMouseTracker.ScaledMouseDownEvent +=new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
+			rectMouseTracker.ScaledMouseMovedEvent +=new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
+			rectMouseTracker.RectChangedEvent +=new ScaledRectMouseTracker.RectChangedEventHandler(mouseTracker_RectChangedEvent);
+			rectMouseTracker.CursorChangedEvent +=new ScaledRectMouseTracker.CursorChangedEventHandler(mouseTracker_CursorChangedEvent);
+		}
+
+		/// <summary>
+		/// Unsubscribes from the tracker, saves its settings for the getters and for the next
+		/// tracker, and releases it.
+		/// </summary>
+		private void DiscardTracker()
+		{
+			rectMouseTracker.ScaledMouseDownEvent -=new ScaledMouseTracker.MouseDownEventHandler(mouseTracker_ScaledMouseDownEvent);
+			rectMouseTracker.ScaledMouseMovedEvent -=new ScaledMouseTracker.MouseMovedEventHandler(mouseTracker_ScaledMouseMovedEvent);
+			rectMouseTracker.RectChangedEvent -=new ScaledRectMouseTracker.RectChangedEventHandler(mouseTracker_RectChangedEvent);
+			rectMouseTracker.CursorChangedEvent -=new ScaledRectMouseTracker.CursorChangedEventHandler(mouseTracker_CursorChangedEvent);
+
+			// The settings have to be read before the tracker is released.
+			displayMode = rectMouseTracker.DisplayMode;
+			minMouseDeviation = rectMouseTracker.MinMouseDeviation;
+			imageOrigin = rectMouseTracker.ImageOrigin;
+
+			rectMouseTracker.Release();
+			rectMouseTracker = null;
 		}
 
 		protected override void Update()
@@ -151,14 +188,16 @@
 				if (rectMouseTracker != null)
 					return rectMouseTracker.DisplayMode;
 				else
-					return VideoDisplayMode.UNCHANGED;
-			}
-			set
-			{
-				// Dropped while disabled; displayMode only picks up the tracker's value when the
-				// overlay is disabled.
+					return displayMode;
+			}
+			set
+			{
+				// While disabled, the mode is stored for the next tracker. UNCHANGED keeps the
+				// mode that is already stored.
 				if (rectMouseTracker != null)
 					rectMouseTracker.DisplayMode = value;
+				else if (value != VideoDisplayMode.UNCHANGED)
+					displayMode = value;
 			}
 		}
 
@@ -169,13 +208,16 @@
 				if (rectMouseTracker != null)
 					return rectMouseTracker.ImageOrigin;
 				else
-					return new System.Drawing.Point(0,0);
-			}
-			// Without a tracker, the origin is not stored anywhere and the getter reports (0,0).
-			set
-			{
+					return imageOrigin;
+			}
+			// Without a tracker, the origin is stored and handed to the next tracker.
+			set
+			{
+				imageOriginSet = true;
 				if (rectMouseTracker != null)
 					rectMouseTracker.ImageOrigin = value;
+				else
+					imageOrigin = value;
 			}
 		}
 
